Ocean descriptions are awkward to write and easy to get wrong. Layers have to be numbered keys ("layer1", "layer2", …), and one gap in the numbering silently drops every later layer. Each layer is also a bare array of four floats, where the meaning depends only on position. Designers should be able to list layers in a plain JSON array, and to write a layer as an object with named fields (speed, minDistance, maxDistance, patch). Existing ocean files must keep loading exactly as they do now, with the same layer order and values.

Today the `Ocean` constructor finds its layers by probing keys. It builds `"layer1"`, `"layer2"` and so on with `string.Format`. The loop stops at the first key whose node is null or tagged `JSONNodeType.None`, and every layer found before that is added to a `List<OceanLayer>`. The class's own comment spells out the trap: with layer1, layer2 and layer4 present, only two layers are kept. Nothing warns about it. The fourth layer just never appears on screen, and the only way to notice is to count parallax bands in the running game.

The second weak spot is `OceanLayer`. Its constructor reads `layerNode[0]` through `layerNode[3]` as speed, minDistance, maxDistance and patch. A layer written as `[1.5, 10, 40, 0.3]` is readable only to someone who remembers the order. Swapping two numbers gives a layer with the wrong speed or a nonsense vertical position, and it still loads without complaint. If a designer writes the layer as an object instead, the integer indexer on a JSON object probably returns values in key order. It may also return null when a key is missing, which would crash on `.AsFloat`. Either way, the object form cannot be relied on today.

The presenters only read `speed`, `patch`, `minDistance` and `maxDistance` off each layer, and `PatchColor`, `PatchHeight`, `LayersCount` plus the zero-based indexer off the ocean. So the runtime shape of the data can stay exactly as it is. Only parsing needs to grow. The public fields, `LayersCount`, `PatchColor`, `PatchHeight` and `this[int]` keep their names and meaning. The container that builds each `Ocean` from its node needs nothing new either.

For the list of layers, I add a second source: a `"layers"` key holding a JSON array. When that key is present and tagged `JSONNodeType.Array`, every element becomes a layer, in array order. There are no keys to number, so a gap cannot lose anything. When the key is missing, or holds something other than an array, the existing numbered-key scan runs unchanged. Every ocean file that loads today goes through the same code path and gets the same layers. I considered merging both sources, for example taking the array and then appending numbered layers. That invites confusion about ordering when a file has both. A clear rule that the array wins is easier to document and to reason about.

To keep the constructor readable, I split the two readers into private static helpers. One walks the array by `Count` and index. The other holds the existing numbered-key loop, moved as is, and returns `layersBuffer.ToArray()` as before. The constructor then only decides which one to call and assigns `layers`. I keep them static because they touch only the node they are given.

For a single layer, `OceanLayer` checks the node's tag. If it is `JSONNodeType.Object`, the four values are read by name: `"speed"`, `"minDistance"`, `"maxDistance"` and `"patch"`, using the same identifiers the fields already carry, so no second vocabulary appears. Any other tag falls back to the current positional reads. That keeps every existing array-form layer identical. A key missing from the object reads through SimpleJSON's lazy node as 0, which is the same value a too-short positional array gives today for an index past the end. The two forms therefore fail in the same soft way.

Take an example with the current code. An ocean with `"layer1": [1.5, 10, 40, 0.3]`, `"layer2": [0.8, 5, 20, 0.6]` and `"layer4": [0.2, 30, 60, 0.9]` yields `LayersCount` 2, with `this[0].speed` 1.5 and `this[1].patch` 0.6. With the new code, the same node still yields 2. It has no `"layers"` array, so the numbered scan runs and stops at the missing `"layer3"`, just as it does now. If the same three layers are written as `"layers": [[1.5, 10, 40, 0.3], [0.8, 5, 20, 0.6], [0.2, 30, 60, 0.9]]`, the new code yields `LayersCount` 3, and `this[2].speed` is 0.2.

A second example covers the object form. Under the new lines, `{"speed": 1.5, "patch": 0.3, "maxDistance": 40, "minDistance": 10}` gives speed 1.5, minDistance 10, maxDistance 40 and patch 0.3, whatever order the keys are written in. `{"speed": 1.5, "patch": 0.3}` gives speed 1.5, both distances 0 and patch 0.3. The presenter's `Random.Range(data.minDistance, data.maxDistance)` would then always return 0 for that layer. That is a designer error, but a predictable one. Under the present lines the first of these would probably come out in key order, which is right only by accident, and the second would probably fail.

Some edge cases need a decision. An empty `"layers": []` is an array, so it is taken at its word: zero layers, and any numbered keys next to it are ignored. `LayersCount` returns 0 and the presenter's `i < ocean.LayersCount` check already handles that. An entry inside the array may be an object or an array, and the two forms can be mixed freely, because each element goes through `OceanLayer` on its own. An entry that is neither, such as a bare number or a JSON null, goes down the positional branch, as a malformed `"layerN"` value does today. I do not try to make that case friendlier, because it was never a supported form.

Mixing both sources in one file is the case most likely to surprise someone. The comments need to say plainly that a `"layers"` array takes precedence. I update the file header, the comment above the scan, the indexer's doc comment (index 0 is now the first array entry, or `"layer1"`), and the `OceanLayer` doc comment, so none of them describes only the old single format. The patch colour and height parsing are untouched.

Tests should pin down several cases. A file using only numbered keys must load with the same count and values as before, including the gap case that stops after layer2. A `"layers"` array must keep every entry in order, whatever the numbering would have been. When both a `"layers"` array and numbered keys are present, only the array is used. An object-form layer must map each named key to the matching field regardless of key order, and missing keys must read as 0. A positional array must keep producing speed from index 0 and patch from index 3. An empty array must give `LayersCount` 0.

No caller changes. `OceanPresenter` still asks for `LayersCount` and indexes from zero, and `LayerPresenter` still reads the same four public fields. The stored format only gains options. Every ocean description that exists today parses to exactly the same objects, so saved or shipped configuration keeps working without being rewritten.

@@ -1,7 +1,7 @@
 /*
- * Parses an ocean description from JSON: a patch colour, a patch height and a numbered sequence of
- * layers. Each layer is an array of four floats. OceanContainer builds an Ocean from each node
- * passed to its CreateEntity.
+ * Parses an ocean description from JSON: a patch colour, a patch height and a sequence of layers,
+ * given either as a "layers" array or as numbered keys. Each layer is an array of four floats or an
+ * object with named fields. OceanContainer builds an Ocean from each node passed to its CreateEntity.
  */
 using DrasaRa.Bathyscapher.Model.Core.Configuration;
 using SimpleJSON;
@@ -22,12 +22,37 @@
       ColorUtility.TryParseHtmlString(patchNode["color"].Value, out patchColor);
       PatchHeight = patchNode["height"].AsInt;
 
+      // A "layers" array takes precedence; numbered keys are only read when it is absent.
+      var layersNode = node["layers"];
+      if (layersNode != null && layersNode.Tag == JSONNodeType.Array)
+      {
+        layers = ReadLayerArray(layersNode);
+      }
+      else
+      {
+        layers = ReadNumberedLayers(node);
+      }
+    }
+
+    // Every entry of the array becomes a layer, in order, so no layer can be lost to a gap.
+    private static OceanLayer[] ReadLayerArray(JSONNode layersNode)
+    {
+      OceanLayer[] result = new OceanLayer[layersNode.Count];
+      for (int i = 0; i < layersNode.Count; i++)
+      {
+        result[i] = new OceanLayer(layersNode[i]);
+      }
+      return result;
+    }
+
+    private static OceanLayer[] ReadNumberedLayers(JSONNode node)
+    {
       List<OceanLayer> layersBuffer = new List<OceanLayer>();
       bool foundAllLayers = false;
       int index = 1;
-      // Layers are read as layer1, layer2 and so on, and the scan stops at the first key that is
-      // missing or tagged None. For example, with layer1, layer2 and layer4 present, only two
-      // layers are kept.
+      // Without a "layers" array, layers are read as layer1, layer2 and so on, and the scan stops
+      // at the first key that is missing or tagged None. For example, with layer1, layer2 and
+      // layer4 present, only two layers are kept.
       while (!foundAllLayers)
       {
         var layerNode = node[string.Format("layer{0}", index)];
@@ -42,7 +67,7 @@
 
         index++;
       }
-      layers = layersBuffer.ToArray();
+      return layersBuffer.ToArray();
     }
 
     public Color PatchColor
@@ -68,7 +93,7 @@
     }
 
     /// <summary>
-    /// Zero-based: this[0] is the layer read from "layer1".
+    /// Zero-based: this[0] is the first entry of "layers", or the layer read from "layer1".
     /// </summary>
     public OceanLayer this[int index]
     {
@@ -99,15 +124,27 @@
     public readonly float patch;
 
     /// <summary>
-    /// The layer node is a positional array [speed, minDistance, maxDistance, patch]. For example,
-    /// [1.5, 10, 40, 0.3] gives speed 1.5 and patch 0.3.
+    /// The layer node is either an object with the keys "speed", "minDistance", "maxDistance" and
+    /// "patch", in any order, or a positional array [speed, minDistance, maxDistance, patch]. For
+    /// example, [1.5, 10, 40, 0.3] and {"speed": 1.5, "minDistance": 10, "maxDistance": 40,
+    /// "patch": 0.3} both give speed 1.5 and patch 0.3. A missing value reads as 0.
     /// </summary>
     public OceanLayer(JSONNode layerNode)
     {
-      speed = layerNode[0].AsFloat;
-      minDistance = layerNode[1].AsFloat;
-      maxDistance = layerNode[2].AsFloat;
-      patch = layerNode[3].AsFloat;
+      if (layerNode.Tag == JSONNodeType.Object)
+      {
+        speed = layerNode["speed"].AsFloat;
+        minDistance = layerNode["minDistance"].AsFloat;
+        maxDistance = layerNode["maxDistance"].AsFloat;
+        patch = layerNode["patch"].AsFloat;
+      }
+      else
+      {
+        speed = layerNode[0].AsFloat;
+        minDistance = layerNode[1].AsFloat;
+        maxDistance = layerNode[2].AsFloat;
+        patch = layerNode[3].AsFloat;
+      }
     }
   }
 }
